The shop facts check what a purchase does while the game is running, but they end before the game is started again. Only the running booster is read back after a restart. A product level, machine upgrade, floor or payment that is shown correctly and never saved would pass unnoticed, and a player would lose it.

The suite should pin down that products, machine upgrades, level gates, an opened floor and the remaining money all survive a restart. It should also check that floors keep separate machine levels, and that a booster runs out at its saved time and stays off.

The facts in this class check a purchase in the run that made it. The first-purchase fact stops at the tap tutorial, the holding fact stops at the money paid, and the machine fact stops at the money left after three upgrades. Each of them shows that the screen and the managers agree at that moment. None of them shows that the result was saved.

The booster fact is different. It calls StartGame a second time and finds the remaining time of WorkFaster still between 230 and 240 seconds. That tells me two useful things: a second StartGame inside one fact keeps the saved preferences, and the managers can be read straight afterwards. The means for a restart check is already there, and the purchases simply do not use it.

Take the holding fact as an example. It starts with 10000, pays 118, 139.24, 164.30 and 193.88, and ends at level 5 with about 9384.58. If the last level were shown but never written, the present lines would still pass, because nothing reads the row again. With the new lines the game starts once more, the money must still match to two decimals, and the row must still say "Lvl 5" and "REQUIRED LEVEL 2" and refuse to be pressable.

Money has to be part of every such check, because losing the payment and losing the goods are the two halves of the same fault. A row that returns at its new level with the old money is free, and one that returns at its old level with the money gone is a theft. I therefore want one small helper, RestartKeepingMoney, that remembers Money, calls StartGame and compares. Facts that restart then cannot forget the payment.

The helper compares to two decimals instead of the six used elsewhere. The amount after holding is a sum of powers of 1.18 and has a long fraction, and it probably passes through a text form when it is saved. Two decimals still catch any lost purchase, since the cheapest price in these facts is far above a cent. Within a run the existing comparisons to six decimals stay as they are.

One alternative is to read the saved keys directly through PlayerPrefs, as the floor fact does with ItemLevelphone. I prefer the restart. Reading a key proves that something was written, but not that the game reads it back and applies it. It would also tie more facts to key names. A restart covers both directions and checks what the player sees.

Another alternative is a single large fact that buys everything and restarts once. It would be shorter, but a failure would not say which kind of purchase was lost, and it would have to repeat the seeding that the separate facts already have. Extending each fact at its end keeps the starting values and the expected values together, and the name of the failing fact points at the fault.

The machine fact needs slightly more work, because its effects live in scene objects. It currently looks up the press and the belt before the upgrades and keeps them in locals. After a restart those locals probably refer to objects of the old scene, so reusing them could pass for the wrong reason. I move the lookup and the three effect checks into CheckUpgradedFirstFloor, which finds the objects afresh each time. The expected values stay the same: a scale of the square root of 1.06, a belt speed of 1.62 and an interval of 116.

For that fact, the present lines finish with 98800 left from 100000 and nothing more. The new lines then restart and require the 98800, "L 2" on the three upgraded rows, the same next price on the press size row and the same three physical effects. I also assert an interval of 130 before the upgrades, since the value of 116 only proves a change when the starting point is known.

The gate fact presses a blocked row on the first floor and then looks at the second floor, where the press size costs "4.8K". I let it restart as well and require the full 100000, "L 4" and the gate text on the first floor. That pins down that the refused press cost nothing and that the gate comes from the saved level. It relies on the game opening on the first floor again, which is probably so because the chosen floor looks like view state, though that still has to be checked.

Machine levels belong to a floor, and no restart check so far would notice two floors sharing one saved value. A separate fact upgrades the press size on the first floor and the production interval on the second. Choosing different rows matters: with the same row on both floors, a mix-up would look correct. After the restart the first floor must read "L 2" and "L 1" on those rows and the second floor the reverse, with an interval of 130 below and the shortened one above. I compare the second floor's interval with its own earlier value, as I have no fixed number for it.

The booster fact already covers the remaining time, so I only extend it to what the player sees: the row in State 1, the HUD icon, and a third video that lifts the time to between 350 and 360 seconds. This presumes that there is no upper limit on stacked time, which has to be confirmed. A second booster fact covers the end. It waits a minute, restarts, expects 50 to 60 seconds left, waits 61 more and expects the booster off, and then checks that another restart does not revive it. This would catch a game that saves the duration and starts it afresh. It depends on Wait moving the clock that boosters use, as the comment at the head of the class says.

The floor facts have their own saved state. After the second purchase, the notice has done its job and the tutorial flag is set, so after a restart I wait 11 seconds, the time by which the notice is up after a purchase, and expect no notice. For the bought floor, the container must be open, the shutter and the unlock button gone, the player level still 3 and the count of unlocked factories still 1. The indicator must no longer be in State 2, the state that offers the floor.

I keep every existing check, and none of this touches the game itself. If one of the new expectations fails, the likely cause is a value that is saved late or not at all, which is exactly what these facts should reveal. The one thing to rule out first is money added on start for time spent away, because the helper would report that as a difference too. The comment at the head should also say that a second start within a fact means a restart, so that the next reader does not take it for a mistake.

@@ -3,7 +3,8 @@
  * locked floors. Each fact seeds money, owned products and levels through SetMoney, Own or
  * PlayerPrefs before StartGame. Results are read from row texts, from the pressable state that
  * IsOn reports, from the screen dump and from the managers. Wait advances the timers behind
- * notices, camera moves and boosters.
+ * notices, camera moves and boosters. A second start within a fact is a restart: the game then
+ * has only what the run before it saved.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,30 @@
 /// </summary>
 public class ShopTests : GameTest
 {
+    /// <summary>
+    /// Starts the game again on what the last run saved and checks that the money came along.
+    /// </summary>
+    private void RestartKeepingMoney()
+    {
+        var money = Money;
+        StartGame();
+        Assert.Equal(money, Money, 2);
+    }
+
+    /// <summary>
+    /// Checks the first floor after one upgrade each of press size, line speed and interval. The
+    /// objects are looked up on every call, since a restart builds the scene anew.
+    /// </summary>
+    private void CheckUpgradedFirstFloor()
+    {
+        var press = Player.Find("Floor1/Container/Press/Body/BottomCrasher").transform;
+        var belt = Player.Find("Floor1/Container/ProductionLine").GetComponent<SurfaceEffector2D>();
+
+        Assert.Equal(Math.Sqrt(1.06), press.localScale.x, 4);
+        Assert.Equal(1.5f * 1.08f, belt.speed, 4);
+        Assert.Equal(116, MarketManager.Instance.GetProductionInterval(0));
+    }
+
     [Fact]
     public void FirstPurchaseBuysTheProductAndShowsTheTapTutorial()
     {
@@ -38,6 +63,13 @@
         // The tap tutorial appears only after a delay and is shown by 1.6 s.
         Wait(1.6f);
         Assert.True(IsShown("TapTutorial"));
+
+        // The egg stays bought after a restart, and the 100 left still do not pay for level 2.
+        RestartKeepingMoney();
+        Assert.Equal("Lvl 1", Text("ProductItem1/LevelText"));
+        Assert.Equal("118", Text("ProductItem1/PriceText"));
+        Assert.False(IsOn("ProductItem1"));
+        Assert.False(IsOn("ProductItem2"));
     }
 
     [Fact]
@@ -57,6 +89,12 @@
         Assert.False(IsOn("ProductItem1"));
         var paid = Enumerable.Range(1, 4).Sum(level => 100 * Math.Pow(1.18, level));
         Assert.Equal(10000 - paid, Money, 6);
+
+        // Every level bought by holding is saved, and the gate still applies after a restart.
+        RestartKeepingMoney();
+        Assert.Equal("Lvl 5", Text("ProductItem1/LevelText"));
+        Assert.Equal("REQUIRED LEVEL 2", Text("ProductItem1/PriceText"));
+        Assert.False(IsOn("ProductItem1"));
     }
 
     [Fact]
@@ -93,6 +131,14 @@
         Assert.Equal(1, FactoryManager.Instance.TargetFloor);
         Assert.False(IsShown("NotificationPanel"));
         Assert.True(IDUserDataManager.Instance.IsFloorTutorialShown);
+
+        // Both products and the tutorial flag are saved, so the notice does not come back.
+        RestartKeepingMoney();
+        Assert.Equal("Lvl 1", Text("ProductItem1/LevelText"));
+        Assert.Equal("Lvl 1", Text("ProductItem2/LevelText"));
+        Assert.True(IDUserDataManager.Instance.IsFloorTutorialShown);
+        Wait(11f);
+        Assert.False(IsShown("NotificationPanel"));
     }
 
     [Fact]
@@ -137,8 +183,7 @@
         SetMoney(100000);
         StartGame();
         Press("MachinesTab");
-        var press = Player.Find("Floor1/Container/Press/Body/BottomCrasher").transform;
-        var belt = Player.Find("Floor1/Container/ProductionLine").GetComponent<SurfaceEffector2D>();
+        Assert.Equal(130, MarketManager.Instance.GetProductionInterval(0));
 
         Assert.Equal("Press Size", Text("MachineUpgradeItem1/HeaderText"));
         Assert.Equal("L 1", Text("MachineUpgradeItem1/LevelText"));
@@ -151,10 +196,19 @@
         Wait(0.1f);
 
         Assert.Equal("L 2", Text("MachineUpgradeItem1/LevelText"));
-        Assert.Equal(Math.Sqrt(1.06), press.localScale.x, 4);
-        Assert.Equal(1.5f * 1.08f, belt.speed, 4);
-        Assert.Equal(116, MarketManager.Instance.GetProductionInterval(0));
+        CheckUpgradedFirstFloor();
         Assert.Equal(100000 - 300 * 1.6 - 200 * 1.6 - 250 * 1.6, Money, 6);
+
+        // After a restart the rows show the saved levels and the machines run with them.
+        var nextPrice = Text("MachineUpgradeItem1/PriceText");
+        RestartKeepingMoney();
+        Press("MachinesTab");
+        Wait(0.1f);
+        Assert.Equal("L 2", Text("MachineUpgradeItem1/LevelText"));
+        Assert.Equal("L 2", Text("MachineUpgradeItem3/LevelText"));
+        Assert.Equal("L 2", Text("MachineUpgradeItem4/LevelText"));
+        Assert.Equal(nextPrice, Text("MachineUpgradeItem1/PriceText"));
+        CheckUpgradedFirstFloor();
     }
 
     [Fact]
@@ -177,6 +231,46 @@
         Wait(1.5f);
         Assert.Equal("4.8K", Text("MachineUpgradeItem1/PriceText"));
         Assert.True(IsOn("MachineUpgradeItem1"));
+
+        // The refused press cost nothing, and the first floor's gate is back after a restart.
+        RestartKeepingMoney();
+        Assert.Equal(100000, Money, 6);
+        Press("MachinesTab");
+        Assert.Equal("L 4", Text("MachineUpgradeItem1/LevelText"));
+        Assert.Equal("REQUIRED LEVEL 3", Text("MachineUpgradeItem1/PriceText"));
+        Assert.False(IsOn("MachineUpgradeItem1"));
+    }
+
+    [Fact]
+    public void EachFloorKeepsItsOwnMachineLevelsAfterARestart()
+    {
+        SetMoney(1000000);
+        PlayerPrefs.SetInt("UnlockedFactories", 1);
+        StartGame();
+        Press("MachinesTab");
+        var firstInterval = MarketManager.Instance.GetProductionInterval(1);
+
+        // The first floor buys press size only and the second floor the interval only, so levels
+        // shared or swapped between the floors would show.
+        Press("MachineUpgradeItem1");
+        Press("FloorIndicator2");
+        Wait(1.5f);
+        Assert.Equal("L 1", Text("MachineUpgradeItem1/LevelText"));
+        Press("MachineUpgradeItem4");
+        Wait(0.1f);
+        var upgradedInterval = MarketManager.Instance.GetProductionInterval(1);
+        Assert.True(upgradedInterval < firstInterval);
+
+        RestartKeepingMoney();
+        Assert.Equal(130, MarketManager.Instance.GetProductionInterval(0));
+        Assert.Equal(upgradedInterval, MarketManager.Instance.GetProductionInterval(1));
+        Press("MachinesTab");
+        Assert.Equal("L 2", Text("MachineUpgradeItem1/LevelText"));
+        Assert.Equal("L 1", Text("MachineUpgradeItem4/LevelText"));
+        Press("FloorIndicator2");
+        Wait(1.5f);
+        Assert.Equal("L 1", Text("MachineUpgradeItem1/LevelText"));
+        Assert.Equal("L 2", Text("MachineUpgradeItem4/LevelText"));
     }
 
     [Fact]
@@ -206,6 +300,37 @@
         StartGame();
         Assert.InRange(MarketManager.Instance.GetBoosterWithType(BoosterType.WorkFaster).TimeLeft.TotalSeconds, 230, 240);
         Assert.False(MarketManager.Instance.IsBoosterActive(BoosterType.LevelFaster));
+
+        // The row and the HUD icon come back too, and a third video adds to the time left.
+        Press("BoostersTab");
+        Wait(0.2f);
+        Assert.Contains("BoosterItem(Clone)#1 {State=1}", Player.Screen());
+        Assert.True(IsShown("WorkFasterIcon"));
+        Press("BoosterItem(Clone)#1/WatchButton");
+        Wait(0.2f);
+        Assert.InRange(MarketManager.Instance.GetBoosterWithType(BoosterType.WorkFaster).TimeLeft.TotalSeconds, 350, 360);
+    }
+
+    [Fact]
+    public void BoosterRunsOutAtItsSavedTimeAndStaysOff()
+    {
+        StartGame();
+        Press("BoostersTab");
+        Press("BoosterItem(Clone)#1/WatchButton");
+        Wait(60f);
+
+        // A restart half-way does not start the two minutes afresh.
+        RestartKeepingMoney();
+        Assert.InRange(MarketManager.Instance.GetBoosterWithType(BoosterType.WorkFaster).TimeLeft.TotalSeconds, 50, 60);
+        Wait(61f);
+        Assert.False(MarketManager.Instance.IsBoosterActive(BoosterType.WorkFaster));
+        Assert.False(IsShown("WorkFasterIcon"));
+
+        // Nor does a restart after the end bring the booster back.
+        RestartKeepingMoney();
+        Assert.False(MarketManager.Instance.IsBoosterActive(BoosterType.WorkFaster));
+        Press("BoostersTab");
+        Assert.Equal("00:00", Text("BoosterItem(Clone)#1/TimeLeftText"));
     }
 
     [Fact]
@@ -295,5 +420,14 @@
         Assert.Equal(1, IDUserDataManager.Instance.UnlockedFactories);
         Assert.Equal(0, PlayerPrefs.GetInt("ItemLevelphone"));
         Assert.InRange(Player.Find("ShopPanel").GetComponent<RectTransform>().anchoredPosition.y, -1f, 1f);
+
+        // The floor stays open after a restart and is not offered a second time.
+        RestartKeepingMoney();
+        Assert.Equal("LEVEL 3", Text("TopPanel/LevelText"));
+        Assert.Equal(1, IDUserDataManager.Instance.UnlockedFactories);
+        Assert.True(IsShown("Floor2/Container"));
+        Assert.False(IsShown("Floor2/Shutter"));
+        Assert.False(IsShown("UnlockFloor2"));
+        Assert.DoesNotContain("FloorIndicator2 {State=2}", Player.Screen());
     }
 }
